The update dialog treats any published version that differs from the built-in one as a new release. If the published text is an older number, or the same release written differently (for example "1.8.0" against "1.8"), the user is still told an update is available. That is misleading for anyone running a build newer than the published one. The check should compare dotted version numbers part by part and announce an update only when the published version is strictly newer. Text that is not a version number should keep today's behaviour.

When the dialog loads, it downloads the text at Util.Settings.updateUrl, trims it into latest and decides with a single test, latest == Util.Settings.VERSION. Equality shows "updatenotavailable". Any other value shows "updateavailable" with XX replaced by the published text. The comment above that test says so plainly: only exact equality counts as up to date. So the check answers "is this different?" rather than "is this newer?" For an update notice, the second question is the one that matters.

This gives wrong answers in two ordinary situations. First, someone runs a build ahead of the published file, such as a test build or a release installed before the file was updated. Second, the published file spells the same version differently. If VERSION were "1.8" and the server returned "1.7", the dialog today would say that version 1.7 is available. The same happens if the server returned "1.8.0". The new code should give "updatenotavailable" in both cases. A genuinely newer "1.10" against "1.9" must still be announced. That rules out a plain string ordering, which would place "1.10" before "1.9".

I will add a small helper, IsNewerVersion, and make the condition in the load handler its negation. The helper splits both strings with ParseVersion into integer arrays and compares them part by part. A missing trailing part counts as zero, so "1.8" and "1.8.0" are equal. The first differing part decides. Equal arrays mean "not newer". I am keeping this arithmetic in the file rather than using System.Version. The constructor of System.Version throws on a single-number string like "2" and needs at least two parts. It also gives no clean way to treat "1.8" and "1.8.0" as equal, because an absent build field compares below zero. Comparing in the file also keeps the fallback decision in one place.

The fallback matters because the published document is free text. ParseVersion returns null when any dot-separated piece is empty, holds a non-digit, or is longer than nine characters. The length limit keeps Int32.Parse away from overflow. I avoid TryParse because it may not exist on the device framework this targets. If either side fails to parse, IsNewerVersion returns published != current. That reproduces the present rule exactly. An empty response, a "beta" string, or a VERSION with a suffix therefore behaves as it does today. For example, an empty body still reaches the "updateavailable" branch with XX replaced by nothing. The try/catch around the request is untouched, so any network or timeout failure still shows "updateerror".

Three comments need attention. The file header says the text is compared with VERSION, and that stays true, but it should now say the comparison is by dotted number and that only a strictly newer version is announced. The comment above the condition claims only exact equality counts as up to date, which will become false, so it has to be rewritten. The comment about the XX placeholder remains accurate, because the "available" branch still inserts the published text unchanged. It inserts "1.10", not a normalised form.

Callers construct UpdateWindow without arguments, and the test reads lbInfo before clicking mnuOK, so nothing they depend on changes. The constructor, the control names lbInfo and mnuOK, and the message keys stay the same. Only the choice between the "not available" and "available" messages changes, and only when both strings parse as numbers and the published one is not newer. Both helpers are private and static, so they touch no form state.

Placement follows the file's flow. IsNewerVersion goes just before UpdateWindow_Load, the method that uses it. ParseVersion goes after mnuOK_Click at the end of the class. Each helper gets a summary comment in the style of the class comment.

A test should check the comparison helper directly, or check lbInfo with a stubbed update source. It should show that "1.10" is newer than "1.9" and that "1.7" is not newer than "1.8". It should show that "1.8.0" is not newer than "1.8" and that "2" is newer than "1.9". It should also show that "beta" against "1.8" still counts as newer, while text equal to VERSION never does. A non-numeric VERSION should fall back to plain inequality.

@@ -1,7 +1,8 @@
 /*
  * Checks for a newer release when the dialog loads. It downloads the text at Settings.updateUrl,
- * trims it and compares it with the built-in VERSION constant, then shows one of three localized
- * messages in a label that fills the window.
+ * trims it and compares it with the built-in VERSION constant as dotted version numbers, then
+ * shows one of three localized messages in a label that fills the window. Only a strictly newer
+ * published version is announced as an update.
  */
 using System;
 using System.IO;
@@ -60,6 +61,33 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Tells whether the published version is newer than the running one. Both are compared
+        /// part by part as dotted numbers, so "1.10" is newer than "1.9" and "1.8.0" equals "1.8".
+        /// If either is not such a number, any text that differs from the running one counts.
+        /// </summary>
+        private static bool IsNewerVersion(String published, String current)
+        {
+            int[] publishedParts = ParseVersion(published);
+            int[] currentParts = ParseVersion(current);
+            if (publishedParts == null || currentParts == null)
+            {
+                return published != current;
+            }
+
+            int count = Math.Max(publishedParts.Length, currentParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int p = i < publishedParts.Length ? publishedParts[i] : 0;
+                int c = i < currentParts.Length ? currentParts[i] : 0;
+                if (p != c)
+                {
+                    return p > c;
+                }
+            }
+            return false;
+        }
+
         private void UpdateWindow_Load(object sender, EventArgs e)
         {
             this.Text = Languages.getText("updatetitle");
@@ -78,9 +106,9 @@
                     latest = reader.ReadToEnd().Trim();
                 }
 
-                // Only exact equality counts as up to date; any other published text is reported
-                // as an available version.
-                if (latest == Util.Settings.VERSION)
+                // Anything that is not newer than this version counts as up to date. Text that is
+                // not a dotted version number is reported as available unless it equals VERSION.
+                if (!IsNewerVersion(latest, Util.Settings.VERSION))
                 {
                     lbInfo.Text = Languages.getText("updatenotavailable");
                 }
@@ -103,5 +131,32 @@
         {
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Splits a dotted version such as "1.8" into its numbers, or returns null if any part
+        /// is empty, holds something other than digits or is too long to be a number.
+        /// </summary>
+        private static int[] ParseVersion(String text)
+        {
+            String[] pieces = text.Split('.');
+            int[] parts = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                String piece = pieces[i];
+                if (piece.Length == 0 || piece.Length > 9)
+                {
+                    return null;
+                }
+                foreach (char ch in piece)
+                {
+                    if (ch < '0' || ch > '9')
+                    {
+                        return null;
+                    }
+                }
+                parts[i] = Int32.Parse(piece);
+            }
+            return parts;
+        }
     }
 }
